When a quest goal is loaded from malformed JSON, the failure says nothing useful. A missing "count", "event" or "op" key, or a "value" that is not a number, surfaces as a bare library exception that names neither the key nor the goal. Reading BoundData on a goal that has no event definition fails with a NullReferenceException. A stored ID too large for an int silently wraps and resolves to an unrelated static-data item. Casting the wrong goal subclass into a child list gives a generic cast error.

Each of these should fail with an exception that names the key, index, goal type or event involved. A missing required key should throw KeyNotFoundException, and an ID outside the int range should throw OverflowException instead of wrapping, so broken quest data can be found quickly.

The JSON constructor reads "goalType" and "count" with obj.getInt, and for event goals it also reads "event" and "op". None of these are checked with containsKey first, unlike "description", "unique" and "collect". If a key is missing, the JSON library's lookup fails with its own exception. That exception carries no quest context. Nobody reading a log can tell which goal, or which of the several integer keys, was the problem.

The "value" field has a similar gap. It is read with getString and handed to long.Parse, so text like "12a" produces the framework's generic "Input string was not in a correct format" FormatException. A very long digit string produces an OverflowException that is just as anonymous.

I want the constructor to keep reading the same keys in the same order, but through two small helpers. RequireInt checks containsKey, then throws KeyNotFoundException naming the missing key and what needed it, such as the goal type or "an event goal". ParseValue does the same presence check for "value". It then wraps long.Parse so that a FormatException or OverflowException is rethrown as the same exception type. The new exception carries a message naming the key, the event and the offending text, and keeps the original as its inner exception. Keeping the exception types for bad numbers means any caller that already catches FormatException still catches it. For missing keys the type does change to KeyNotFoundException, which is the natural .NET type for this case. The task says so explicitly. Nothing changes for well-formed JSON: the same getInt and getString calls run and return the same values.

I could validate goalType against the enum as well. An undefined integer currently makes the goal behave as a composite. Rejecting it would turn loadable stored data into a load failure, though, and that goes beyond clearer messages. I leave that behaviour alone.

The second weakness is in BoundData. Its getter dereferences EventDefinition.boundType up to seven times. EventDefinition returns null when the goal is not an event or when eventName is missing from QuestEventDefinition.Info. Type, by contrast, ignores goalType. So a composite that still carries a data-typed eventName, before OnBeforeSerialize has cleared it, reports DataType. hasObjectGoal, Value and therefore FillDescription will then reach BoundData and crash with a NullReferenceException. I keep this a throw rather than quietly returning null. Returning null would change what Value and hasObjectGoal report and could hide a half-edited goal. Instead I read the definition once into a local and throw InvalidOperationException naming the goal type and event when it is null. Every path that threw before still throws, now with a message that points at the goal.

The getter also casts value to int with (int)value. That is unchecked, so a stored 4294967338 becomes 42 and quietly resolves static-data ID 42, a wrong item with no error at all. A small BoundID method checks the int range and throws OverflowException naming the value and event. Otherwise it returns the same int the cast gives today.

I call BoundID inside each branch rather than once up front. Bound types that fall through to the final null branch must keep returning null regardless of value. Evaluating the ID early would make them throw for large numbers. The in-code comment on BoundData claims the value is simply cast, so I rewrite it to describe the new failures.

The two static Set helpers are used by the fixed-depth subclasses' set methods. Today they rely on a raw (T) cast, which produces an InvalidCastException that names neither the child index nor the expected goal class. I test value is T first and throw InvalidCastException with the index and both type names. The exception type stays as the existing doc comment promises. Null still passes through exactly as before, because (T)null is legal, and I only check non-null entries. The list overload gets the same treatment per element, using the element's position. The doc comment on the single-index overload changes to describe the message and the null case.

The constructor's summary currently says long.Parse throws on non-numeric text. I update it to name the three exception kinds and what they report. I also add a short summary to each new helper so it is clear why they exist.

Tests should pin down several things. JSON without "count" throws KeyNotFoundException whose message contains "count". An event goal with value "12a" throws FormatException whose message contains "12a", with the parser's exception as inner. An event goal whose value exceeds long.MaxValue throws OverflowException. Reading BoundData on an event goal whose stored value is 4294967338 throws OverflowException instead of resolving ID 42. A composite goal whose eventName has a data bound type throws InvalidOperationException from hasObjectGoal, not NullReferenceException. Passing a goal of the wrong depth to set(index, goal) reports the index and both type names. A round trip of valid JSON through the constructor and toJson must give identical output.

@@ -178,18 +178,20 @@
     /// <summary>
     /// goalType must be read first, because isEvent depends on it. "count" is required; "unique"
     /// wins when both flags are present, and when neither is present the type stays at Count. value
-    /// is stored as a decimal string, so long.Parse throws on non-numeric text. Child goals are
-    /// read afterwards by the subclass constructors.
+    /// is stored as a decimal string. A missing required key throws KeyNotFoundException, and
+    /// non-numeric or out-of-range value text throws FormatException or OverflowException; each
+    /// message names the key and the goal. Child goals are read afterwards by the subclass
+    /// constructors.
     /// </summary>
     public QuestGoalBase(JsonObject obj) {
-      goalType = (GoalType)obj.getInt(GOALTYPE_KEY);
+      goalType = (GoalType)RequireInt(obj, GOALTYPE_KEY, "any goal");
 
       if (obj.containsKey(DESCRIPTION_KEY)) {
         description = obj.getString(DESCRIPTION_KEY);
       }
 
       count = new Counter();
-      count.count = obj.getInt(COUNT_KEY);
+      count.count = RequireInt(obj, COUNT_KEY, "goal type " + goalType);
       if (obj.containsKey(UNIQUE_KEY)) {
         count.type = CounterType.Unique;
       } else if (obj.containsKey(COLLECT_KEY)) {
@@ -197,9 +199,36 @@
       }
 
       if (isEvent()) {
-        eventName = (QuestEventName)obj.getInt(EVENT_KEY);
-        eventOperator = (OperatorType)obj.getInt(OPERATOR_KEY);
-        value = long.Parse(obj.getString(VALUE_KEY));
+        eventName = (QuestEventName)RequireInt(obj, EVENT_KEY, "an event goal");
+        eventOperator = (OperatorType)RequireInt(obj, OPERATOR_KEY, "an event goal");
+        value = ParseValue(obj, eventName);
+      }
+    }
+
+    /// <summary>
+    /// Reads a required integer key, naming the key and what needs it when it is missing.
+    /// </summary>
+    private static int RequireInt(JsonObject obj, string key, string requiredBy) {
+      if (!obj.containsKey(key)) {
+        throw new KeyNotFoundException(string.Format("Quest goal JSON has no \"{0}\" key, which {1} requires.", key, requiredBy));
+      }
+      return obj.getInt(key);
+    }
+
+    /// <summary>
+    /// Reads the decimal value string of an event goal, keeping the parser's exception as inner.
+    /// </summary>
+    private static long ParseValue(JsonObject obj, QuestEventName eventName) {
+      if (!obj.containsKey(VALUE_KEY)) {
+        throw new KeyNotFoundException(string.Format("Quest goal JSON has no \"{0}\" key for event {1}.", VALUE_KEY, eventName));
+      }
+      string text = obj.getString(VALUE_KEY);
+      try {
+        return long.Parse(text);
+      } catch (FormatException e) {
+        throw new FormatException(string.Format("Quest goal \"{0}\" for event {1} is not a whole number: \"{2}\".", VALUE_KEY, eventName, text), e);
+      } catch (OverflowException e) {
+        throw new OverflowException(string.Format("Quest goal \"{0}\" for event {1} does not fit in a long: \"{2}\".", VALUE_KEY, eventName, text), e);
       }
     }
 
@@ -242,9 +271,13 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException when value is not the list's element type.
+    /// Throws InvalidCastException, naming the index and both types, when value is not the list's
+    /// element type. Null is stored as is.
     /// </summary>
     protected static void Set<T>(List<T> list, int index, QuestGoalBase value) where T : QuestGoalBase {
+      if (value != null && !(value is T)) {
+        throw new InvalidCastException(string.Format("Cannot store a {0} at child index {1} of a goal that holds {2}.", value.GetType().Name, index, typeof(T).Name));
+      }
       T t = (T)value;
       list[index] = t;
     }
@@ -260,6 +293,9 @@
       List<T> castedList = new List<T>();
 
       for (int i = 0; i < value.Count; i++) {
+        if (value[i] != null && !(value[i] is T)) {
+          throw new InvalidCastException(string.Format("Cannot store a {0} at child index {1} of a goal that holds {2}.", value[i].GetType().Name, i, typeof(T).Name));
+        }
         T t = (T)value[i];
         castedList.Add(t);
       }
@@ -387,6 +423,17 @@
     }
 
     /// <summary>
+    /// value as a static-data ID. Throws OverflowException naming the event when value does not fit
+    /// in an int, instead of wrapping to an unrelated ID.
+    /// </summary>
+    private int BoundID() {
+      if (value < int.MinValue || value > int.MaxValue) {
+        throw new OverflowException(string.Format("Quest goal value {0} for event {1} is not a valid static-data ID.", value, eventName));
+      }
+      return (int)value;
+    }
+
+    /// <summary>
     /// Unlike EventDefinition, this ignores goalType, so a composite is typed by its eventName.
     /// OnBeforeSerialize sets that name to INVALID, whose null bound type gives NoneType.
     /// </summary>
@@ -406,19 +453,25 @@
     [LabelText("Value")]
     [ValueDropdown("GetBoundInstances")]
     public UnityEngine.Object BoundData {
-      // Casts value to an int ID and resolves it through the static-data lookup for the bound
-      // type; other bound types give null. The setter stores only a DatabaseIDHolder's ID and
-      // ignores any other object.
+      // Resolves value as an int ID through the static-data lookup for the bound type; other bound
+      // types give null. Reading it on a goal without an event definition throws
+      // InvalidOperationException, and an ID outside the int range throws OverflowException. The
+      // setter stores only a DatabaseIDHolder's ID and ignores any other object.
       get {
-        if (EventDefinition.boundType == typeof(QuestStatic)) {
-          return GameServerState.Instance.getStaticData().quest((int)value);
-        } else if (EventDefinition.boundType == typeof(WorldEntityStatic) || EventDefinition.boundType == typeof(MonsterStatic) || 
-            EventDefinition.boundType == typeof(StructureStatic) || EventDefinition.boundType == typeof(EntityStatic)) {
-          return GameServerState.Instance.getStaticData().getItemByID((int)value);
-        } else if (EventDefinition.boundType == typeof(RecipeStatic)) {
-          return GameServerState.Instance.getStaticData().recipe((int)value);
-        } else if (EventDefinition.boundType == typeof(IslandStatic)) {
-          return GameServerState.Instance.getStaticData().island((int)value);
+        QuestEventDefinition definition = EventDefinition;
+        if (definition == null) {
+          throw new InvalidOperationException(string.Format(
+            "BoundData needs an event goal with a known event, but this goal has goal type {0} and event {1}.", goalType, eventName));
+        }
+        if (definition.boundType == typeof(QuestStatic)) {
+          return GameServerState.Instance.getStaticData().quest(BoundID());
+        } else if (definition.boundType == typeof(WorldEntityStatic) || definition.boundType == typeof(MonsterStatic) || 
+            definition.boundType == typeof(StructureStatic) || definition.boundType == typeof(EntityStatic)) {
+          return GameServerState.Instance.getStaticData().getItemByID(BoundID());
+        } else if (definition.boundType == typeof(RecipeStatic)) {
+          return GameServerState.Instance.getStaticData().recipe(BoundID());
+        } else if (definition.boundType == typeof(IslandStatic)) {
+          return GameServerState.Instance.getStaticData().island(BoundID());
         } else {
           return null;
         }
